When the XML file of one photo has an Img line without a properly quoted path, the KIS order import silently stops resolving image paths for that photo and every photo after it. An empty path is accepted as well. The import should be refused whenever a photo has no usable image path, with a message naming its XML file, so that incomplete orders are not stored.

The parsing of the `<Img Pathname` line uses `break` whenever `IndexOf` finds no quote. By then the inner `while (true)` loop has already ended, so the `break` leaves the outer loop over the photos. The current photo never reaches `photo.FileName = fileName`, and neither does any later photo. Control falls through to the code that closes the last reader, exactly as after a complete pass. Nothing at the `break` signals a failure, so the caller probably goes on to store files without names.

Take `<Img Pathname=a.jpg W=1>` as the line for the second of three photos. Today the first `IndexOf` gives -1, the loop ends, and photos two and three keep whatever `FileName` they had. The line `<Img Pathname="a.jpg` gets past the first quote but ends the loop in the same way, because there is no closing quote. With `<Img Pathname="" W="1">`, the closing quote is at position 0, so an empty string is stored as the file name. I want all three lines to fail the import with a message such as "No image path found in p2.xml", if that is the photo's XML name. The well-formed line `<Img Pathname="a.jpg" W="1">` must still give `a.jpg`.

Replacing `break` with `continue` would rescue the later photos, but it would still let the broken one through without a path. Skipping that photo is no better, because the customer would get fewer prints without being told. The method already turns an exception into a message and a false result, as the comment on `Trim` says, so throwing from the parsing step fits the existing error handling. `InvalidDataException` comes from `System.IO`, like the `StreamReader` used here. I write the message text directly because a new localized text id would need an entry that probably lives elsewhere.

A file that ends before any matching line is already refused, but only because `Trim` is called on null, so the user sees a generic null reference message that does not name the file. It is the same problem, namely a photo with no image path, so I send it to the same check by treating the end of the file as an empty line. That keeps one message in one place. `fileName` also has to be reset for each photo, otherwise a path from the previous photo could pass the check for a broken one. The first assignment to `fileName`, from the text after the first quote, is always overwritten before it is stored, so it can go.

A test should use an order of several photos with the bad XML file in the middle. It should pin down a false result and a message with that file's name for a missing opening quote, a missing closing quote, an empty path and no matching line at all. A further case with only well-formed files should confirm that each photo gets its own path.

@@ -664,9 +664,14 @@
                     while (true)
                     {
                        
-                        // If a file ends before such a line, ReadLine returns null and Trim
-                        // throws, which the catch turns into a message and false.
+                        // A file that ends before such a line is treated as an empty line, which
+                        // the path check below rejects.
                         line = sr.ReadLine();
+                        if (line == null)
+                        {
+                            line = "";
+                            break;
+                        }
                         line = line.Trim();
 
                         if (line.StartsWith("<Img Pathname"))
@@ -678,18 +683,21 @@
                     // Trace for <Img Pathname="a.jpg" W="1">: the line is cut after its first
                     // quote to a.jpg" W="1">, and the text before the next quote, a.jpg, becomes
                     // the file name.
+                    fileName = "";
                     pos = line.IndexOf("\"");
-                    if (pos == -1) break;
-                    fileName = line.Substring(pos + 1);
-
-                    pos = line.IndexOf("\"");
-                    if (pos == -1) break;
-                    line = line.Substring(pos + 1);
-
-                    pos = line.IndexOf("\"");
-                    if (pos == -1) break;
-                    fileName = line.Substring(0, pos);
-
+                    if (pos != -1)
+                    {
+                        line = line.Substring(pos + 1);
+                        pos = line.IndexOf("\"");
+                        if (pos != -1) fileName = line.Substring(0, pos);
+                    }
+
+                    // One photo without a path fails the whole read; the catch shows the message
+                    // and returns false.
+                    if (fileName == "")
+                    {
+                        throw new InvalidDataException("No image path found in " + photo.XMLFileName);
+                    }
 
                     photo.FileName = fileName;
                 }
